When the module unloads, the registered cleanup handlers run newest first, but if one of them throws, every handler registered before it is skipped. Their cleanup is lost, or it is put off to a later unload event that may never come. Every handler should get its turn even when an earlier one fails, and the failure should still be reported once all of them have run.

`ModuleUninitializer.Unload` takes the lock on `handlers` and pops and invokes handlers until the stack is empty. Nothing inside the loop catches anything, so an exception from one handler leaves the loop and the method at once. The handlers below it stay on the stack. They run only if a second event fires later, for instance `ProcessExit` after `DomainUnload`. Both events are wired to `Unload`, but a process exit in the default domain generally raises only `ProcessExit`, so one failing handler there probably means the older handlers never run at all. These handlers release native resources in reverse order of setup, so skipping them breaks the guarantee the class exists to give.

Take three handlers added as A, B, then C, where B throws an InvalidOperationException. Today C runs, B throws, and the loop ends with A still stacked; the caller of the event sees the InvalidOperationException. With the new version C, B and A all run in that order, and then the same InvalidOperationException is rethrown. If nothing throws, the order and the outcome are the same as today.

I want to keep the reporting behaviour as close as I can. The simplest alternative is to swallow the exceptions, but that hides real failures. Wrapping everything in a new exception type is also wrong, because it would change what a caller sees in the common case of a single failure. So I collect the failures while the loop goes on. If exactly one occurred, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original type and stack trace; this needs `System.Runtime.ExceptionServices` in the usings. Only when two or more handlers fail do I throw an `AggregateException` holding all of them, because no single exception can stand for them.

I also want the lock held only around the stack access and not around the handler call. The loop takes the lock, stops if the stack is empty, pops one handler, releases the lock and then invokes the handler. A handler that registers another handler from its own thread behaves as before, because the new entry is simply popped next. Registration from another thread no longer has to wait for every remaining handler to finish. The ordering stays last-added-first, as the class summary says, so that comment remains true. A second unload event after a fully drained stack still finds nothing to do.

A test should register three handlers that record their calls into a list, with the middle one throwing, and then raise the unload. It should assert that all three ran in reverse order of registration and that the thrown exception is the original one. A second case with two throwing handlers should expect an `AggregateException` with both inner exceptions, in the order the handlers ran.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // The native types that Module1 reaches only through pointers. They are opaque here, sized only
@@ -133,9 +134,32 @@
 
         void Unload(object sender, EventArgs e)
         {
-            lock (handlers)
-                while (handlers.Count > 0)
-                    handlers.Pop()(sender, e);
+            List<Exception> failures = null;
+            while (true)
+            {
+                EventHandler handler;
+                lock (handlers)
+                {
+                    if (handlers.Count == 0)
+                        break;
+                    handler = handlers.Pop();
+                }
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+            if (failures == null)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
         }
     }
 
